Show attributes for selectors whose Visual Basic expression is made only of string constants.

The attribute display works only when the selector argument holds a Literal<string>. A selector written as a Visual Basic expression gives nothing, even if its text is completely fixed, for example a long selector split into quoted pieces joined with & or +, or a single quoted string with doubled quotes inside. The designer has everything it needs in those cases, so the attributes should appear as they do for a plain literal. Expressions that need evaluating, such as ones using variables or calls, must keep giving no attributes.

The converter takes argument.Expression, casts it to Literal<string>, and only builds a UiElement and a Selector when that cast succeeds. The comment above the cast says it plainly: a Visual Basic expression is skipped and falls through to null. That is right for an expression that depends on a variable, because nothing can be evaluated at design time. It is too strict for an expression whose value is already written out in full, and the type of the expression node alone does not separate those two cases.

Take a selector entered as "<wnd app='demo.exe' />" & "<ctrl role='button' />" and held as a VisualBasicValue<string>. Under the present lines literal is null, the block is passed over, and the result is null. With the new check the two pieces are joined into <wnd app='demo.exe' /><ctrl role='button' />, and that text goes to the Selector constructor just as literal.Value does now. Likewise "<wnd app=""demo.exe"" />" gives null today and becomes <wnd app="demo.exe" /> once each doubled quote is reduced to one.

I could compile or run the Visual Basic expression instead, but that needs the workflow's variables and imports, is heavy for a display converter, and could run user calls just to draw a view. Recognising a small, closed form is safer: one or more quoted constants with & or + between them and white space around them, and nothing else. Between string constants both operators concatenate, so a left-to-right join gives the real value. A regular expression anchored at both ends fits this well, because a named group keeps every capture in order and anything unexpected makes the whole match fail.

The strictness matters more than the coverage. "<wnd app='" & appName & "' />" must not match, and it does not, because appName is neither a quoted constant nor an operator. One trap is that Visual Basic also accepts typographic double quotes as string delimiters. If the pattern treated them as ordinary characters, text that really ends one string and starts another could be taken for a single constant. I exclude those characters and line breaks from the constant body, so such expressions still give null as they do now. A trailing comment, a number or a line continuation underscore also fails the match and gives null.

The literal path has to stay as it is. A Literal<string> can carry a null Value, and today that null is still handed to the Selector constructor. If the helper used null to mean "not constant", that case would quietly take a different route. So it returns a bool and hands the text back through an out parameter, and a literal always answers true with its Value untouched. An argument with no expression fails both casts and gives false, and a VisualBasicValue<string> without text is checked before matching.

The visible difference is that some bindings which receive null today will receive attributes, or whatever the lookup yields for that selector. It also means the element lookup runs for more expressions than before. Timeout is set to 0 before the selector is assigned, as it already is for literals, so I expect the cost per selector to be the same as for a literal, though that still has to be checked on a real workflow. The header comment and the one above the cast both describe the old limit, so they need to change with the code.

Tests should pin down the text reached for a plain literal, a single quoted constant, two constants joined with & and with +, and a constant with doubled quotes. They should also hold the refusals: a variable between constants, a method call on a constant, typographic quotes, and a missing expression. The accepted cases need a selector that resolves, or a check at the level of the extracted text, since a selector with no matching element probably cannot tell success from refusal.

@@ -1,13 +1,16 @@
 /*
  * Reads the attributes of a constant selector for display. Only a ModelItem holding an
- * InArgument<string> whose expression is a Literal<string> is parsed. Other expressions, other
+ * InArgument<string> is parsed, and its expression must be a Literal<string> or a Visual Basic
+ * expression made only of string constants, alone or joined with & or +. Other expressions, other
  * values and any error give null, and exceptions are logged.
  */
 using System;
 using System.Activities;
 using System.Activities.Presentation.Model;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Data;
+using Microsoft.VisualBasic.Activities;
 
 namespace UiPath.Core.Activities.Design
 {
@@ -23,10 +26,10 @@
                     var argument = model.GetCurrentValue() as InArgument<string>;
                     if (argument != null)
                     {
-                        // Any other expression type, such as a Visual Basic expression, is skipped
-                        // and falls through to null.
-                        var literal = argument.Expression as System.Activities.Expressions.Literal<string>;
-                        if (literal != null)
+                        // An expression that needs evaluating, such as one that uses a variable, is
+                        // skipped and falls through to null.
+                        string selectorText;
+                        if (TryGetConstantText(argument.Expression, out selectorText))
                         {
                             try
                             {
@@ -35,7 +38,7 @@
                                 using (var ele = new UiPath.Core.UiElement(UiPath.Core.SelectorStrategy.Runtime))
                                 {
                                     ele.Timeout = 0;
-                                    ele.Selector = new UiPath.Core.Selector(literal.Value);
+                                    ele.Selector = new UiPath.Core.Selector(selectorText);
                                     return ele.Attributes;
                                 }
                             }
@@ -56,6 +59,37 @@
             return null;
         }
 
+        // A string constant in Visual Basic syntax, where a quote inside the text is doubled.
+        // Typographic quotes also delimit strings there, so text holding them is not matched.
+        private const string ConstantPattern = @"\s*""(?<part>(?:[^""\r\n\u201C\u201D\uFF02]|"""")*)""\s*";
+
+        private static readonly Regex JoinedConstants =
+            new Regex("^" + ConstantPattern + "(?:[&+]" + ConstantPattern + ")*$");
+
+        // Returns false when the text is not fixed by the expression alone. A literal always
+        // succeeds, even if its value is null.
+        private static bool TryGetConstantText(ActivityWithResult expression, out string text)
+        {
+            text = null;
+            var literal = expression as System.Activities.Expressions.Literal<string>;
+            if (literal != null)
+            {
+                text = literal.Value;
+                return true;
+            }
+            var visualBasic = expression as VisualBasicValue<string>;
+            if (visualBasic == null || visualBasic.ExpressionText == null)
+            {
+                return false;
+            }
+            var match = JoinedConstants.Match(visualBasic.ExpressionText);
+            foreach (Capture part in match.Groups["part"].Captures)
+            {
+                text += part.Value.Replace("\"\"", "\"");
+            }
+            return match.Success;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return Binding.DoNothing;
